The task window builds its rows once, from the daily and achievement lists as they stand when the panel first starts. A task added to either list later never gets a row, and a task that is replaced keeps showing its old row, so reopening the window after the task lists change shows stale content until the game restarts. Each time the window opens, its rows should match the current lists. The tab icons should also always agree with the visible view, including the first time the window opens, and the tab last chosen should stay selected across openings.

Today `Start` walks `DailyTaskList` and `AchieveTaskList` once, clones the matching row template into each content holder and binds every clone with `InitItem`. The comment over the loops says it outright: rows are built from the lists as they stand when `Start` runs, and later tasks get no row. `Start` runs once for the panel object. The panel is opened from the main panel through `UIManager.GetPanel<TaskPanel>().Open()`, which probably reuses the same instance on every opening, so the rows made on the first opening are the only rows the panel ever has.

That breaks whenever the task lists change while the game runs. Daily tasks are the obvious case. If the data manager refills or extends the daily list, for example on a new day, the window still shows the old set. Say the daily list holds three tasks when the panel first starts and five when it is opened again. Today the content holder keeps its three rows. The two new tasks never show up, because nothing after `Start` touches the rows. `InitItem` binding a row to its task object covers progress on an existing task, but it cannot cover a task that has no row.

A second, smaller gap sits next to it. `Start` sets only the two views, and the comment admits the tab icons keep their scene state until a tab is clicked. If the prefab was saved with the achievement icon highlighted, the first opening shows the daily list under a highlighted achievement tab. The click handlers each set all six objects by hand, so after one click everything agrees, but before that nothing guarantees it.

I want the rows brought in line with the lists every time the panel opens, and the tab state applied as one unit both at start and on open. `PreOpen` is the natural hook for this, since it already runs on every opening to attach the click handlers. I also keep the call in `Start`. I am not certain whether the first `PreOpen` runs before or after `Start`, because that depends on how the base panel activates itself, and I do not want the first opening to depend on that order.

Calling the sync from two places is only safe if it is idempotent, so the sync first asks whether anything changed at all. The panel keeps, for each tab, the row objects it created and the task objects those rows were bound to, in the same order. A tab counts as up to date when the bound list has the same length as the task list and holds the very same object at every index. `object.ReferenceEquals` matches the existing comment that a row is bound to the task object itself. When a tab is up to date, its rows are left alone, so progress shown through the existing bindings is untouched and reopening costs no instantiation. When it is not, that tab's rows are thrown away and rebuilt from the current list with the same clone, unit scale and `InitItem` steps as today.

I considered a finer repair, keeping matching rows and only adding or removing at the edges. I decided against it. I cannot tell from here whether `InitItem` may be called twice on one row, or what a row does when its task goes away, so re-binding or moving existing rows is guesswork. A whole-tab rebuild only ever calls `InitItem` once on a fresh clone, which is exactly what happens today. Task lists are short and openings are rare, so the cost does not matter. Each tab is judged on its own, so a change in the daily list does not rebuild achievement rows.

For the comparison I take the lists as the non-generic `IList`. They are indexed and counted already, so they are probably plain generic lists, which implement it. That spares me from naming the task types, which this code never names. The instantiation itself has to stay per tab, because `InitItem` lives on two different item components and takes the typed task. The helper therefore only answers "does this tab match" and clears a tab.

Clearing needs one care point. `Destroy` is deferred to the end of the frame, and the fresh rows are created in the same frame, so for a moment old and new rows would share the content holder and any layout on it. Deactivating each old row before destroying it drops it from layout at once. The row templates are never put in the row lists, so they are never destroyed, even if they sit inside the content holders.

For the tabs, I keep one flag saying whether the achievement tab is chosen and one method that writes all six objects from it. Both click handlers become one-liners that set the flag and apply it. `Start` and `PreOpen` apply it too, so the icons are correct before any click. The flag starts false, so the first opening still shows the daily view and hides the achievement view, as `Start` does today. The difference is that the daily icons now match. Because the flag lives on the reused panel instance, the tab chosen last is shown again on the next opening. That matches what the views already did when they kept their active state across a close.

Now the examples. With three daily tasks at start and the same three objects on reopen, the bound list and the task list agree at every index, nothing is rebuilt, and the window looks as it does today. With five daily tasks on reopen, the counts differ, so the three rows are deactivated and destroyed and five fresh rows are created. With the same count but one task replaced by a new object, the reference check fails at that index and the tab is rebuilt as well. An empty list matched against an empty record counts as up to date and creates nothing.

Outside the task window nothing changes. `InitData` and `InitPanel` stay empty. The handler attach and detach pairs in `PreOpen` and `PreClose` are the same, and callers still open the panel the same way. The header comment and the comments in `Start` describe the old once-only build and the untouched icons, so they have to be rewritten to say that rows follow the lists on each opening and that the tab state is applied whole. I need `System.Collections` for `IList` and `System.Collections.Generic` for the row records.

A test should open the panel, change the daily list, reopen, and check that the content holder's active row count equals the new list length. It should also check that reopening without changes keeps the very same row objects, and that after choosing the achievement tab, a close and reopen still shows the achievement view with its select icon on and the daily select icon off.

@@ -1,9 +1,13 @@
 /*
- * Task window with two tabs, daily and achievement. Start clones one row template per task from
- * TaskDataMgr's lists into each content holder and shows the daily view; after that the rows
- * follow their tasks on their own. PreOpen attaches the close and tab click handlers and PreClose
- * removes the same ones, so each opening adds them once.
+ * Task window with two tabs, daily and achievement. Each tab keeps one row per task in
+ * TaskDataMgr's lists; Start and every opening rebuild a tab's rows when its list no longer holds
+ * the same task objects, and otherwise leave the rows to follow their tasks on their own. The
+ * chosen tab is applied to views and icons together and kept across openings. PreOpen attaches
+ * the close and tab click handlers and PreClose removes the same ones, so each opening adds them
+ * once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -38,31 +42,19 @@
     [SerializeField]
     private Transform m_AchieveTaskItem;
 
+    // Rows created for each tab and the task objects they were bound to, in list order.
+    private readonly List<GameObject> m_DailyRows = new List<GameObject>();
+    private readonly List<object> m_DailyBoundTasks = new List<object>();
+    private readonly List<GameObject> m_AchieveRows = new List<GameObject>();
+    private readonly List<object> m_AchieveBoundTasks = new List<object>();
+    private bool m_ShowAchieve;
+
     protected override void Start()
     {
         base.Start();
-        // Rows are built once, from the lists as they stand when Start runs; tasks added to the
-        // lists later get no row.
-        for (int i = 0; i < SingleDataMgr<TaskDataMgr>.Instance.DailyTaskList.Count; i++)
-        {
-            var obj = Instantiate(m_DailyTaskItem.gameObject, m_DailyTaskConent);
-            // Unit scale is set after parenting so every row keeps the same size whatever the
-            // template's scale.
-            obj.transform.localScale = Vector3.one;
-            // InitItem binds the row to the task object itself, so later progress shows without
-            // rebuilding the row.
-            obj.GetComponent<DailyTaskItem>().InitItem(SingleDataMgr<TaskDataMgr>.Instance.DailyTaskList[i]);
-        }
-        for (int i = 0; i < SingleDataMgr<TaskDataMgr>.Instance.AchieveTaskList.Count; i++)
-        {
-            var obj = Instantiate(m_AchieveTaskItem.gameObject, m_AchieveTaskConent);
-            obj.transform.localScale = Vector3.one;
-            obj.GetComponent<AchieveTaskItem>().InitItem(SingleDataMgr<TaskDataMgr>.Instance.AchieveTaskList[i]);
-        }
-        // Only the views are set here; the tab icons keep their scene state until a tab is
-        // clicked.
-        m_DailyTaskView.gameObject.SetActive(true);
-        m_AchieveTaskView.gameObject.SetActive(false);
+        // Also done in PreOpen; both calls are safe because unchanged tabs are left alone.
+        RefreshTaskRows();
+        ApplyTab();
     }
 
     public override void InitData(object objet)
@@ -77,6 +69,8 @@
     protected override void PreOpen()
     {
         base.PreOpen();
+        RefreshTaskRows();
+        ApplyTab();
         UIEvent.AddListener(m_CloseBtn.gameObject, EventTriggerType.PointerClick, ClosePanel);
         UIEvent.AddListener(m_DailyTaskBtn.gameObject, EventTriggerType.PointerClick, ShowDailyTask);
         UIEvent.AddListener(m_AchieveTaskBtn.gameObject, EventTriggerType.PointerClick, ShowAchieveTask);
@@ -93,27 +87,92 @@
 
     private void ShowDailyTask(PointerEventData data)
     {
-        // Each tab handler sets all six objects, so the two tabs always show opposite states.
-        m_DailyTaskView.gameObject.SetActive(true);
-        m_DailySelectIcon.gameObject.SetActive(true);
-        m_DailyNoSelectIcon.gameObject.SetActive(false);
-        m_AchieveTaskView.gameObject.SetActive(false);
-        m_AchieveSelectIcon.gameObject.SetActive(false);
-        m_AchieveNoSelectIcon.gameObject.SetActive(true);
+        m_ShowAchieve = false;
+        ApplyTab();
     }
 
     private void ShowAchieveTask(PointerEventData data)
     {
-        m_DailyTaskView.gameObject.SetActive(false);
-        m_DailySelectIcon.gameObject.SetActive(false);
-        m_DailyNoSelectIcon.gameObject.SetActive(true);
-        m_AchieveTaskView.gameObject.SetActive(true);
-        m_AchieveSelectIcon.gameObject.SetActive(true);
-        m_AchieveNoSelectIcon.gameObject.SetActive(false);
+        m_ShowAchieve = true;
+        ApplyTab();
+    }
+
+    private void ApplyTab()
+    {
+        // All six objects are set from one flag, so the two tabs always show opposite states.
+        bool daily = !m_ShowAchieve;
+        m_DailyTaskView.gameObject.SetActive(daily);
+        m_DailySelectIcon.gameObject.SetActive(daily);
+        m_DailyNoSelectIcon.gameObject.SetActive(!daily);
+        m_AchieveTaskView.gameObject.SetActive(!daily);
+        m_AchieveSelectIcon.gameObject.SetActive(!daily);
+        m_AchieveNoSelectIcon.gameObject.SetActive(daily);
     }
     private void ClosePanel(PointerEventData data)
     {
         // Closing runs PreClose, which detaches the click handlers added in PreOpen.
         Close();
     }
+
+    private void RefreshTaskRows()
+    {
+        var dailyTasks = SingleDataMgr<TaskDataMgr>.Instance.DailyTaskList;
+        if (!RowsMatchTasks(m_DailyBoundTasks, dailyTasks))
+        {
+            ClearRows(m_DailyRows, m_DailyBoundTasks);
+            for (int i = 0; i < dailyTasks.Count; i++)
+            {
+                var obj = Instantiate(m_DailyTaskItem.gameObject, m_DailyTaskConent);
+                // Unit scale is set after parenting so every row keeps the same size whatever the
+                // template's scale.
+                obj.transform.localScale = Vector3.one;
+                // InitItem binds the row to the task object itself, so later progress shows without
+                // rebuilding the row.
+                obj.GetComponent<DailyTaskItem>().InitItem(dailyTasks[i]);
+                m_DailyRows.Add(obj);
+                m_DailyBoundTasks.Add(dailyTasks[i]);
+            }
+        }
+        var achieveTasks = SingleDataMgr<TaskDataMgr>.Instance.AchieveTaskList;
+        if (!RowsMatchTasks(m_AchieveBoundTasks, achieveTasks))
+        {
+            ClearRows(m_AchieveRows, m_AchieveBoundTasks);
+            for (int i = 0; i < achieveTasks.Count; i++)
+            {
+                var obj = Instantiate(m_AchieveTaskItem.gameObject, m_AchieveTaskConent);
+                obj.transform.localScale = Vector3.one;
+                obj.GetComponent<AchieveTaskItem>().InitItem(achieveTasks[i]);
+                m_AchieveRows.Add(obj);
+                m_AchieveBoundTasks.Add(achieveTasks[i]);
+            }
+        }
+    }
+
+    private static bool RowsMatchTasks(List<object> boundTasks, IList tasks)
+    {
+        if (boundTasks.Count != tasks.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (!object.ReferenceEquals(boundTasks[i], tasks[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void ClearRows(List<GameObject> rows, List<object> boundTasks)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Deactivated first so the row leaves the layout now, not at the end of the frame.
+            rows[i].SetActive(false);
+            Destroy(rows[i]);
+        }
+        rows.Clear();
+        boundTasks.Clear();
+    }
 }
